The default location of a connection can be written but the write has no visible effect. Setting "_defaultlocation" is accepted and the value is handed back as stored, yet the next lookup of that key still answers from the Location option or the connection's directory. Please make a written default location win on later lookups, so a script can redirect it without altering Location. Writing an empty string should return to today's behaviour. Connections that already carry a non-empty value under that key will start reporting it. With nothing set there, lookups must answer as they do now.

The write side and the read side disagree about "_defaultlocation". A write is refused only when the key lacks a leading underscore or is "_hashcode", so "_defaultlocation" passes, goes to SetConnectionProperty, and the caller gets the value back. The surrounding comment says a null result means nothing was stored, so a non-null result reads as success. The lookup branch for the same key never asks for it, though: it starts from the Location option and, if that is null or empty, builds a value from the connection's directory.

Take a connection whose Location option is C:\data, and write D:\work under "_defaultlocation". The write returns D:\work, but a lookup today gives a list holding C:\data, because that branch reads Location first and never the key itself. With the new lines the lookup reads the key itself first, finds D:\work and returns that. Location still holds C:\data, so anything that reads that option directly is unaffected.

Refusing the write would also end the contradiction, by treating the key like "_hashcode". I don't want that: it would turn a call that succeeds today into one that returns null, and it would leave scripts without a way to redirect the default location. The instance id is plainly something a caller should not set, whereas a default is something one expects to be able to override. Having the write change Location instead would be worse still, since the original option would be lost and there would be nothing to go back to.

The override is read with GetOptionString under the same key that SetConnectionProperty receives. That is how every ordinary underscore key is already read after a write, through the final branch of the lookup, so I add no second store. It does rest on GetOptionString seeing what SetConnectionProperty stored, and on it giving null or an empty string for a key that was never set. Both are probably so, given how the other keys are handled, but they still have to be checked against DataConnection.

An empty override counts as no override, matching how an empty Location is treated already. That also gives callers a way back: after writing an empty string in the example above, the lookup answers C:\data again. The write itself still returns the empty string rather than null, because it was accepted. What a null write does depends on SetConnectionProperty; if it leaves null or nothing behind, the lookup falls back in the same way.

With three sources the branch would become a nest of conditions inside an already long chain, so I move the choice into a private method and let the branch call it. The order reads from top to bottom there: override, Location, directory. The file:// conversion through StringUtil.I applies to whichever of the first two supplied the value, so an override written as a file URL gets the same treatment as a Location written that way. A value built from the directory still skips that step, as it does now.

The failure path needs care, because the present comment is slightly too narrow. It says the value stays null when building from the directory throws, but if Location is an empty string the value stays empty, and the lookup returns a list holding that empty string. I keep that result and word the new comment to cover both cases. Since the fallback reassigns the variable from Location, an empty override over a missing Location ends as null on that path, just as it would with no override at all.

The one compatibility point is a connection that already has a non-empty "_defaultlocation" among its options: it has been ignored by this lookup and will now be honoured, which is the behaviour being asked for. Tests should pin down an override beating Location, an override with no Location set, an empty override falling back to Location, and a file:// override being converted. They should also cover no override with Location set, and no override with a directory that throws, for both a null and an empty Location, since those results must not move.

@@ -1,7 +1,8 @@
 /*
  * Exposes a DataConnection's options as named properties. A lookup returns the value wrapped in a
  * one-element list, and a write reaches the connection only for underscore-prefixed keys. The
- * listed names are the connection's cached names plus "connectionobject".
+ * listed names are the connection's cached names plus "connectionobject". A value written under
+ * "_defaultlocation" takes precedence over the Location option when that key is looked up.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,7 @@
         } else if (LikeMatcher.M(k, "connectionobject")) {
             v = Connection.GetConnectionStringMasked();
         } else if (k.Equals("_defaultlocation")) {
-            v = Connection.GetOptionString("Location");
-            // With no Location option, the value is built from the connection's directory. If that
-            // throws, v stays null and the method returns null.
-            if (v == null || v.Length == 0) {
-                try {
-                    v = new ConnectionStringBuilder(Connection.GetDirectory()).B();
-                } catch (Exception) {
-                    // just let it be
-                }
-            } else if (v.StartsWith("file://")) {
-                v = StringUtil.I(v);
-            }
+            v = ResolveDefaultLocation();
         } else {
             v = Connection.GetOptionString(k);
         }
@@ -51,12 +41,38 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Takes the first source that has a value: what was written under "_defaultlocation", then
+    /// the Location option, then the connection's directory.
+    /// </summary>
+    private string ResolveDefaultLocation() {
+        string location = Connection.GetOptionString("_defaultlocation");
+        if (location == null || location.Length == 0) {
+            location = Connection.GetOptionString("Location");
+        }
+
+        if (location == null || location.Length == 0) {
+            // If the directory cannot be turned into a location, the result is whatever the
+            // Location option gave, null or empty.
+            try {
+                location = new ConnectionStringBuilder(Connection.GetDirectory()).B();
+            } catch (Exception) {
+                // just let it be
+            }
+        } else if (location.StartsWith("file://")) {
+            location = StringUtil.I(location);
+        }
+        return location;
+    }
+
     public string GetParameterText(string k, string t) {
         // Keys without a leading underscore, and "_hashcode", are refused. A null result means
         // nothing was stored.
         if (!k.StartsWith("_") || k.Equals("_hashcode")) {
             return null;
         }
+        // For "_defaultlocation" the stored value overrides the Location option on later lookups.
+        // Storing an empty string there drops the override again.
         Connection.SetConnectionProperty(k, t);
         return t;
     }
